When a pixnail already has a pending local file delete and is marked CheckDelete again after receiving a different local file, no delete is queued for the newer file. The pixnail row is then removed or its local id is overwritten, so nothing remembers that file and it stays on the device for good.

Every local file a pixnail gives up this way should get its own pending delete, even if an earlier file of the same pixnail is still waiting. The same file must not be queued twice, and pixnails that no longer have a local file should not gain extra tasks.

The weak point is the early return in queueDeleteLocalPixnail. It builds a key from the pixnail id, asks for LocalPixnailDelete tasks with that key, and leaves as soon as the count is above zero. The task it would otherwise create carries the local id in Data1, and that is what names the file. So the check asks whether this pixnail has any pending delete, while the question that matters is whether this particular file has one.

Those two questions give the same answer only while a pixnail keeps one local id for its whole life. The delayed-delete branch shows that it does not: it writes a fresh id from ModelUtil.NewId into LocalId, sets the availability to 0, and keeps the row. A row that survives like this can probably receive a local file again later, for example when the image is fetched back, and then it carries yet another local id.

Take pixnail 42 with local id "a1". The first time it goes through the delayed-delete branch, a task is created with key "42" and Data1 "a1", and the row gets a temp id, say "t7". Suppose the row then gains a new file with local id "b2" and a nonzero availability, and is marked again before the first task has run. Under the present lines the lookup for "42" returns one task, the count is 1, and the method returns without doing anything.

What makes this permanent is what happens to the row around that call. In the delayed-delete branch LocalId has already been overwritten by the time the queue method is called, and in the branch for unreferenced pixnails DeletePixnail follows immediately. Either way "b2" is no longer held by the row and was never put in a task. Nothing in these branches can find the file again, so the space is lost quietly.

The direct cure is to compare Data1 of the pending tasks with the local id at hand. For pixnail 42 the comparison of "a1" with "b2" fails, so a second task with key "42" and Data1 "b2" is created, and both files get removed. If the pending task already holds "b2", the comparison succeeds and nothing is added, which keeps the protection against duplicates that the early return was there for.

Comparing alone would bring in a smaller fault of its own, though. After a reset, LocalId is a temp id that exists only because the column cannot be null, as the comment in that branch says. If such a row is marked again while "a1" is still pending, a strict comparison sees "t7" against "a1", finds no match, and queues a delete for something that was never a file. Each further mark would mint another temp id and could queue another such task.

Today the key-only check happens to suppress those, so I want to keep it for exactly that case. The row itself tells me which case I am in: the reset writes an availability of 0, so a value other than 0 means there is a local file to care about. With a file, only a task with the same local id counts; without one, any pending task for the pixnail is enough, just as now. For "t7" with availability 0 and one pending task, the answer is still that nothing needs queuing.

I considered skipping the task altogether when the availability is 0. That would be tidier on paper, but today a pixnail with no pending task always gets one, whatever its availability. I am not certain that 0 rules out leftovers on disk for every row that did not come from this reset. Keeping the present behaviour there costs at most a task that probably finds nothing to remove, whereas a wrong guess would leak files again.

Another option is to put the local id into the search key, so that the existing count check becomes precise by itself. I reject that because the key is stored data. Tasks already waiting would sit under the old form and no longer be matched, and whatever consumes these tasks may look them up by pixnail id. Leaving Type, SearchKey, Data1 and Data2 as they are avoids both concerns. Updating the pending task to the newer id is no better, since it would merely abandon the older file instead.

The timing of the availability read matters. In the delayed-delete branch it has to happen before the reset, because afterwards every row shows 0 and the looser rule would always apply, which would bring the bug straight back. The row is already loaded there, so this costs nothing. The local id for the task still comes from the reference fetched earlier, not from the row object that has just been given a temp id.

In the branch for unreferenced pixnails the full row is not loaded today. I read it there through GetPixnailById before the delete, the same lookup the other branch relies on. That is one more read for each deleted pixnail. The service runs this logic in batches of 50, so I consider that acceptable for having both branches follow the same rule. The alternative, treating every deleted row as if it had a file, would queue a pointless task whenever a reset row is dropped while its old delete is pending.

Since the value 0 now has two roles, written by the reset and read back on a later mark, I give it one name and use it in all three spots. The matching itself goes into a small private helper beside the queue method, so that method still reads as look up, then create. Its summary says today that any task with the key stops a second one, and that becomes false, so it has to be reworded. The description at the top of the file should state the rule as well.

One consequence needs checking outside this logic: two LocalPixnailDelete tasks can now share a search key. The lookup already returns a collection, so the storage side probably allows it, and the consumer probably handles tasks one at a time using Data1. If it instead clears every task by key after handling the first, the second delete would be lost there, and that would need its own correction. I also expect the returned tasks to expose Data1 for reading, as the entity being created does for writing.

Tests should cover both branches with a pending task for "a1" and a row holding "b2" with nonzero availability, and expect a second task whose Data1 is "b2" while the first is untouched. A pending task that already names "b2" should lead to no new one. A row with availability 0 should add nothing while any task for its pixnail is pending, and should still get one task when none is. For the delayed-delete branch, the test should also confirm that the new task carries the old local id rather than the temp one, because an ordering mistake would show up there first.

@@ -3,8 +3,10 @@
  * decides what happens to each. A pixnail that no photo references is deleted, and a delayed task
  * is queued to remove its local file. A pixnail whose photos all have valid server ids keeps its
  * row, but its local fields are reset and the same delayed task is queued. Any other pixnail only
- * has its action cleared. Batches are re-queued with a shared cursor until one comes back short,
- * and a busy host can stop the run with CanceledByBusyException.
+ * has its action cleared. A delete task that is already pending for a pixnail makes a new one
+ * unnecessary only if it names the same local file, or if the pixnail has no local file any more.
+ * Batches are re-queued with a shared cursor until one comes back short, and a busy host can stop
+ * the run with CanceledByBusyException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         "LocalId", "LocalAvailability", "DelayedAction"
     };
 
+    /// <summary>
+    /// LocalAvailability of a pixnail without a local file. The reset in the delayed-delete branch
+    /// writes it, and it is read back when a pixnail is marked CheckDelete again, to tell a real
+    /// local id from the temp id that the reset left behind.
+    /// </summary>
+    private const int NoLocalFile = 0;
+
     private readonly int _batchSize;
     private readonly IDelayedTaskMapper _taskDb;
     /// <summary>
@@ -89,7 +98,9 @@
                 if (photos.Count == 0) {
                     // No photo references this pixnail, so removal of its local file is queued and
                     // the row is dropped.
-                    queueDeleteLocalPixnail(_taskDb, pin);
+                    // The availability has to be read while the row still exists.
+                    var hasLocalFile = pixnailDb.GetPixnailById(pin.Id).LocalAvailability != NoLocalFile;
+                    queueDeleteLocalPixnail(_taskDb, pin, hasLocalFile);
                     pixnailDb.DeletePixnail(pin.Id);
                 } else {
                     var delayedDelete = true;
@@ -106,11 +117,14 @@
                         // Clear only local file path to prevent this pixnail from being uploaded again.
                         // Created temp ID to be used instead of ID because local ID cannot be null.
                         var dpin = pixnailDb.GetPixnailById(pin.Id);
+                        // The availability has to be read before the reset overwrites it.
+                        var hasLocalFile = dpin.LocalAvailability != NoLocalFile;
                         dpin.LocalId = ModelUtil.NewId();
-                        dpin.LocalAvailability = 0;
+                        dpin.LocalAvailability = NoLocalFile;
                         dpin.DelayedAction = PixnailAction.None;
                         pixnailDb.UpdatePixnail(dpin, PixnailResetProps, PixnailResetProps);
-                        queueDeleteLocalPixnail(_taskDb, pin);
+                        // pin still has the old local id, which names the file to remove.
+                        queueDeleteLocalPixnail(_taskDb, pin, hasLocalFile);
                     } else {
                         // At least one photo is not yet on the server, so the pixnail stays as it
                         // is and only loses CheckDelete, which keeps it out of later batches.
@@ -137,13 +151,20 @@
 
     /// <summary>
     /// Queues a LocalPixnailDelete task keyed by the pixnail id in invariant culture, with the
-    /// local id in Data1. It returns early if a task with that key already exists, so a second call
-    /// for the same pixnail adds nothing.
-    /// </summary>
-    private void queueDeleteLocalPixnail(IDelayedTaskMapper taskDb, ILocalPixnailRef pixnail) {
+    /// local id in Data1. It returns early if a pending task already covers the local file, so a
+    /// second call for the same file adds nothing. A pixnail that got a new local file while the
+    /// delete of an earlier one is still pending ends up with one task per file, all of them under
+    /// the same key.
+    /// </summary>
+    /// <param name="taskDb">Mapper used to look up and create the tasks.</param>
+    /// <param name="pixnail">Pixnail with the local id it had before any reset.</param>
+    /// <param name="hasLocalFile">
+    /// Whether the pixnail had a local file before it was reset or deleted.
+    /// </param>
+    private void queueDeleteLocalPixnail(IDelayedTaskMapper taskDb, ILocalPixnailRef pixnail, bool hasLocalFile) {
         var key = pixnail.Id.ToString(CultureInfo.InvariantCulture);
 
-        if (taskDb.GetDelayedTaskBySearchKey(DelayedTaskType.LocalPixnailDelete, key).Count > 0) {
+        if (isDeleteQueued(taskDb, key, pixnail, hasLocalFile)) {
             return;
         }
 
@@ -154,5 +175,26 @@
         task.Data2 = null;
         taskDb.CreateDelayedTask(task);
     }
+
+    /// <summary>
+    /// Tells whether the LocalPixnailDelete tasks pending under the key make another one
+    /// unnecessary. For a pixnail with a local file, only a task with the same local id in Data1
+    /// counts, because a task for an earlier file does not name the current one. For a pixnail
+    /// without a local file, any pending task counts: its local id may be just a temp id from a
+    /// reset, which never matches and would add a useless task each time.
+    /// </summary>
+    private bool isDeleteQueued(IDelayedTaskMapper taskDb, string key, ILocalPixnailRef pixnail, bool hasLocalFile) {
+        var pending = taskDb.GetDelayedTaskBySearchKey(DelayedTaskType.LocalPixnailDelete, key);
+        if (!hasLocalFile) {
+            return pending.Count > 0;
+        }
+
+        foreach (var task in pending) {
+            if (task.Data1 == pixnail.LocalId) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 }
